The main menu gives up a due ad too easily and shows it at bad moments. When enough menu loads have passed, the count starts over before the ad is known to be available. If the ad never becomes ready, fails, or the player leaves the menu first, it is lost for another full round of loads. It can also open while the player sits in a Photon room or just as a match is loading. A due ad should stay due until one has actually been shown, and should never interrupt a room or a starting match.

The count in loadForAds rises once per menu load until it reaches GameSettings.BattlesForAds, and the load after that is the one that tries to show an ad. The trouble is the order of things in that branch of CheckForAds: the very first statement sets loadForAds to 0, and only then does the coroutine start asking whether the placement is ready. From that moment the game has forgotten that an ad is due, whatever happens next.

Three ordinary outcomes make this wrong. The ad may not be ready within the polling window, in which case the second IsReady test simply falls through. The player may leave the menu during the wait, which ends the coroutine together with its object. Or the ad may open and report ShowResult.Failed, a case that does nothing today. In all three nobody has seen an ad, yet the count is where it would be after a successful one.

With BattlesForAds at 3 the cost is easy to follow. Loads one to three bring the count to 3. Load four sets it to 0, waits eleven times for one second, finds nothing ready and ends. Loads five, six and seven raise the count again, so the next attempt comes only on load eight. Under the new lines load four leaves the count at 3 when it gives up, so load five goes straight to another attempt. If the ad is ready then, it opens and the count goes to 0.

The second weakness is timing. The loop looks only at Advertisement.IsReady, and it may run for about eleven seconds after the menu appears. A player can do a good deal in that time, including entering a Photon room. Suppose the player enters a room three seconds after the menu loads and the ad becomes ready at five. Today the ad covers the screen at that point, while something with other players is under way.

The fix for that is to make being out of a room part of the condition for showing, next to readiness. I put the two together in CanShowAds, so the loop waits on one question and ShowAds runs only after that question has been answered with yes. Nothing yields between the last check and the call to Show, so the answer cannot go stale there.

What to do with the waiting limit while the player is in a room is a real choice. If room time counted, a stay of a dozen seconds would use up the whole allowance and the ad would be put off to the next load, although it may have been ready all along. I therefore count a wait only when the player is outside a room. In the example above, the waits before the room count, the poll goes on quietly while the player is inside, and the ad opens at the first check after leaving if it is ready.

That means the loop has no limit of its own during a room stay. I accept this, because each pass is just two cheap property reads per second and the coroutine cannot outlive the menu object. Outside a room the limit is the same as now. Today seconds goes up before each wait and the loop breaks once it exceeds 10, which makes eleven waits followed by one last readiness test. With MaxAdsWaits at 11 and the comparison made before each further wait, there are again eleven waits and a final check after the last of them.

The match start needs separate care. BotMatch and TestCar both put up the loading screen, set their MatchController flags and call SceneManager.LoadScene, which finishes the switch on a following frame. The coroutine can still wake up in the frame of the click and open an ad on top of the loading screen. The window is narrow, but an ad there is about the worst moment for it. A startingMatch flag, set by both methods just before the scene load and read after every wait, closes it.

I considered keeping the Coroutine handle and stopping it instead. That needs a stored handle, a check that it exists, and the same call in both methods, so it is no shorter. A flag on the instance also cleans up after itself: the next menu is a new object and begins with false. Since the count is untouched at that point, leaving for a match in the middle of a wait now keeps the ad due for the return to the menu.

For the count itself, the simplest idea is to reset it in the result callback only. I prefer to reset it when the ad is opened and to put it back on failure. If the callback comes late or not at all, the first approach would leave the ad due and offer another on every load, which is a worse fault than the present one. With the reset in ShowAds, one due ad leads to one opened ad unless the service itself says that it failed.

To put the count back I remember its value in loadsBeforeAd before setting it to 0. Both assignments happen before Advertisement.Show, so even a failure reported at once finds the right value. The callback belongs to the menu that opened the ad, and so does the remembered number. If another menu load has raised the count to 1 in the meantime, restoring 3 is still right, because that ad is still owed. A skipped ad counts as shown, as it does today.

The visible consequence is that ads come more often than now for players with a poor connection, since a missed attempt is repeated on the next load instead of being dropped for a round. That is the point of the work. When the ad is ready on load four and the player is in no room, nothing changes: it opens straight away and the count returns to 0. The public methods keep their signatures, so the battle tests that call BotMatch(0) and TestCar(0) go on compiling and still reach the same flags and the same scene load.

The summary above loadForAds says that the fourth load shows an ad and resets the count, which is no longer the whole truth, so it has to say when the reset happens. The description at the top of the class file should also mention that a due ad waits and stays due. The placement name is written out three times in the present coroutine, and since the check and the call now sit in different methods I give it one constant.

Tests should pin down the count after each outcome: unchanged after eleven waits without a ready ad, 0 after an opened one, and back at its earlier value after Failed. Two more cases matter for timing, namely that a ready ad stays closed while PhotonNetwork.inRoom is true and opens once it turns false, and that none opens after BotMatch or TestCar has begun loading. Because loadForAds is static, such tests have to start from a known count. They also probably need a stand-in for the ad service, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. On start it requests the player state and updates, shows the welcome tooltip
  * once per user, shows gold and silver, and counts menu loads so that a rewarded ad is shown from
- * time to time. BotMatch and TestCar check that the player is not in a Photon room and that the
+ * time to time. A due ad waits while the player is in a Photon room, is dropped for this menu once
+ * a match starts loading, and stays due for the next menu load until one has been shown.
+ * BotMatch and TestCar check that the player is not in a Photon room and that the
  * car is finished before loading the War scene.
  */
 using System.Collections;
@@ -25,6 +27,17 @@
     public Text gold;
     public Text silver;
 
+    const string AdsPlacement = "rewardedVideo";
+
+    // How many one-second waits a due ad gets in one menu load. Waits in a room are not counted.
+    const int MaxAdsWaits = 11;
+
+    // Set when the War scene is about to load; from then on this menu opens no ad.
+    bool startingMatch = false;
+
+    // Value of loadForAds before this menu opened an ad, put back if that ad fails.
+    int loadsBeforeAd = 0;
+
     void Awake()
     {
         self = this;
@@ -54,38 +67,60 @@
 
     /// <summary>
     /// Static, so the count survives scene reloads: with BattlesForAds 3, loads one to three raise
-    /// it to 3, and the fourth load shows an ad and resets it.
+    /// it to 3, and the fourth load tries to show an ad. The count is reset only when an ad is
+    /// opened, so an ad that was not ready in time is tried again on the next load.
     /// </summary>
     static int loadForAds = 0;
     IEnumerator CheckForAds()
     {
-        if(loadForAds >= GameSettings.BattlesForAds)
-        {
-            loadForAds = 0;
-
-            int seconds = 0;
-            // Polls readiness once a second and gives up after 11 waits; the ad is shown only if
-            // it is ready by then.
-            while(!Advertisement.IsReady("rewardedVideo"))
-            {
-                seconds++;
-                yield return new WaitForSeconds(1f);
-                if(seconds > 10)
+        if(loadForAds < GameSettings.BattlesForAds)
+        {
+            loadForAds++;
+            yield break;
+        }
+
+        int waits = 0;
+        // Polls once a second until the ad can be shown. Leaving early keeps loadForAds as it is,
+        // so the ad stays due.
+        while(!CanShowAds())
+        {
+            // Time spent in a room does not use up the waits: the ad may well be ready and only
+            // has to hold back until the player is out.
+            if(!PhotonNetwork.inRoom)
+            {
+                if(waits >= MaxAdsWaits)
                 {
-                    break;
+                    yield break;
                 }
-            }
-
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                var options = new ShowOptions { resultCallback = HandleAdsResult };
-                Advertisement.Show("rewardedVideo", options);
-            }
-        }
-        else
-        {
-            loadForAds++;
-        }
+
+                waits++;
+            }
+
+            yield return new WaitForSeconds(1f);
+
+            // The scene changes only after the frame of the click, so this can still run then.
+            if(startingMatch)
+            {
+                yield break;
+            }
+        }
+
+        ShowAds();
+    }
+
+    bool CanShowAds()
+    {
+        return !PhotonNetwork.inRoom && Advertisement.IsReady(AdsPlacement);
+    }
+
+    void ShowAds()
+    {
+        // Reset before the call, so that a failure reported at once can put the count back.
+        loadsBeforeAd = loadForAds;
+        loadForAds = 0;
+
+        var options = new ShowOptions { resultCallback = HandleAdsResult };
+        Advertisement.Show(AdsPlacement, options);
     }
 
     void HandleAdsResult(ShowResult result)
@@ -99,6 +134,8 @@
                
                 break;
             case ShowResult.Failed:
+                // Nothing was seen, so the ad is due again on the next menu load.
+                loadForAds = loadsBeforeAd;
                 
                 break;
         }
@@ -125,6 +162,7 @@
             // A bot match sets matchWithBot, whereas TestCar below clears both it and
             // simulateEnemy.
             MatchController.matchWithBot = true;
+            startingMatch = true;
             SceneManager.LoadScene("War");
         }
     }
@@ -149,6 +187,7 @@
             Gui.Loading(true, "loading");
             MatchController.matchWithBot = false;
             MatchController.simulateEnemy = false;
+            startingMatch = true;
             SceneManager.LoadScene("War");
         }
 	}
